The lowest attack speed an enemy or clan member can have in battle is fixed in code, at 0.25 for short attackers and 0.35 for long attackers, and it is written out separately for each side. Bosses have no lower limit at all. Balancing therefore needs a code change, and the two sides can drift apart.

Let designers tune the short and long limits on the battle root component in the Inspector, with one pair of values serving both enemies and clan members. Also offer an optional limit for bosses, off by default. Untouched settings must leave every battle as it is today.

Enemy setup and clan setup both finish the attack speed in the same way. If the attack type is short and the speed is 0.25 or less, it becomes 0.25; if the type is long and the speed is 0.35 or less, it becomes 0.35. Each method carries its own copy of that pair of branches with its own literals. Boss setup only copies attackSpeed from the boss entry into paramAttackSpeed, and its comment says outright that there is no clamp.

The need follows from where the numbers live. These are balance values, yet each floor is typed twice in each of two blocks, once in the comparison and once in the assignment. Changing the short floor means finding four literals, and missing one gives either a speed that jumps past its threshold or two sides that obey different limits. Nobody can try a value without a rebuild of the scripts.

BattleRoot is a MonoBehaviour that the loading code fetches with GetComponent, so it sits on a game object and the Inspector is the natural place for these settings. I add three private serialized floats with initialisers of 0.25, 0.35 and 0. A prefab or scene saved before these fields exist has no stored value for them, so Unity keeps the initialiser, which means existing assets behave as they do now. I keep the fields private because nothing outside the class needs to write them.

I considered plain constants, which would remove the duplication but still leave tuning to whoever can change code. I also considered a floor per entry in the quest data, but that would touch the container and probably whatever supplies it, which is far too much for a limit that is battle-wide today. Two settings shared by enemies and clan members match the present rule exactly, since both blocks use the same two numbers.

With the numbers in fields, keeping two copies of the branch has no value, so a small helper takes the attack type and the speed and returns the speed with its floor applied. It picks the long floor for eLONG_ATTACK and the short floor otherwise. The present branches would leave a third attack type alone, but setup deals only in short and long, so the difference should never show; it is worth remembering if the enum ever gains another kind that setup assigns. I keep the less-or-equal comparison rather than calling a maximum function, so the decision is made on the same test as before.

Some values show that the defaults hold. A short attacker with speed 0.1 gets 0.25 under the present lines and 0.25 from the helper. A long attacker at 0.3 gets 0.35 both ways, and one at 0.5 stays at 0.5 both ways. If a designer raises the long floor to 0.45, the attacker at 0.3 becomes 0.45 whether it is an enemy or a clan member, whereas today it can only ever be 0.35.

The guest-soldier path in GvG matters because that is where a speed is most likely to reach the floor. There the stored speed is divided by one plus the bonus, so 0.4 with a bonus of 0.25 becomes 0.32. For a long attacker the later clamp lifts that to 0.35, and with the defaults it still does. The arithmetic there stays as it is, but its comment quotes 0.25 and 0.35 as fixed numbers, which stops being true once they can be tuned, so I reword it to speak of the short and long floors.

Bosses need more care because they have no floor at present. A plain maximum against a default of 0 would look harmless but would turn a negative stored speed into 0, which is a change. I therefore apply the boss floor only when it is above zero. A boss stored at 0.2 stays at 0.2 by default and becomes 0.3 if the floor is set to 0.3; a stored value of -1 is still copied as -1 while the option is off. The comment beside that assignment has to change too, as it now describes a choice and not a fixed difference.

The fields are read each time a slot is set up, so altering one while a battle is running affects only slots prepared afterwards. I do not validate the short and long values. Setting one to 0 effectively removes that floor for positive speeds, which is a legitimate experiment, though speeds near zero would then reach the battle and probably mean very rapid attacks.

A test should pin the defaults first: values below, exactly at and above each floor, for enemies and clan members, giving today's results. It should then change the short and long floors and check that both sides follow the same numbers. For bosses it should cover the floor at zero with a low and a negative speed, both copied untouched, and a positive floor that raises a lower speed while leaving a higher one alone.

@@ -18,6 +18,22 @@
 /// </summary>
 public partial class BattleRoot : MonoBehaviour
 {
+	// 近接攻撃の攻撃速度下限（敵・クランメンバー共通）
+	[SerializeField] float mMinShortAttackSpeed = 0.25f;
+	// 遠隔攻撃の攻撃速度下限（敵・クランメンバー共通）
+	[SerializeField] float mMinLongAttackSpeed  = 0.35f;
+	// ボスの攻撃速度下限（0以下なら下限無し）
+	[SerializeField] float mMinBossAttackSpeed  = 0.0f;
+
+	/// <summary>
+	/// 攻撃タイプに応じた攻撃速度の下限を適用
+	/// </summary>
+	float applyAttackSpeedFloor(eATTACK_TYPE eAttackType, float fAttackSpeed)
+	{
+		float fFloor = (eAttackType == eATTACK_TYPE.eLONG_ATTACK) ? mMinLongAttackSpeed : mMinShortAttackSpeed;
+		return (fAttackSpeed <= fFloor) ? fFloor : fAttackSpeed;
+	}
+
 	/// <summary>
 	/// 敵データの設定
 	/// </summary>
@@ -136,8 +152,8 @@
 				// 0.25 gives 1.25, so an attackSpeed of 1.0 becomes 0.8. With no bonus the divisor
 				// is 1 and the speed is unchanged.
 				mGvGEnemyCalcAttackSpeed += 1.0f;
-				// The divided value is later clamped to a floor of 0.25 or 0.35 depending on the
-				// attack type chosen below.
+				// The divided value is later clamped to the short or long attack floor, depending
+				// on the attack type chosen below.
 				dataContainer.QuestEnemyList[nIndex].attackSpeed    /= mGvGEnemyCalcAttackSpeed;
 				dataContainer.QuestEnemyList[nIndex].moveSpeed      += mGvGEnemyCalcMoveSpeed;
 				dataContainer.QuestEnemyList[nIndex].critical       += mGvGEnemyCalcCritical;
@@ -300,23 +316,10 @@
 			}
 		}
 
-		// Attack speed has a floor that depends on the final attack type. Example: a short-range
-		// value of 0.1 becomes 0.25, and a long-range value of 0.3 becomes 0.35. Values exactly at
-		// the floor are reassigned to the same number.
-		if (mEnemyArmyParam[nIndex].paramAttackType == eATTACK_TYPE.eSHORT_ATTACK)
-		{
-			if (mEnemyArmyParam[nIndex].paramAttackSpeed <= 0.25f)
-			{
-				mEnemyArmyParam[nIndex].paramAttackSpeed = 0.25f;
-			}
-		}
-		else if (mEnemyArmyParam[nIndex].paramAttackType == eATTACK_TYPE.eLONG_ATTACK)
-		{
-			if (mEnemyArmyParam[nIndex].paramAttackSpeed <= 0.35f)
-			{
-				mEnemyArmyParam[nIndex].paramAttackSpeed = 0.35f;
-			}
-		}
+		// Attack speed has a floor that depends on the final attack type. Example: with the
+		// default floors a short-range value of 0.1 becomes 0.25, and a long-range value of 0.3
+		// becomes 0.35.
+		mEnemyArmyParam[nIndex].paramAttackSpeed = applyAttackSpeedFloor(mEnemyArmyParam[nIndex].paramAttackType, mEnemyArmyParam[nIndex].paramAttackSpeed);
 
 		// Rarity defaults to N for every enemy; only the mode check below can raise it.
 		mEnemyArmyParam[nIndex].paramRarityType = eRARITY_TYPE.eN;		// 普通ユニットは必ずN
@@ -455,8 +458,14 @@
 		mBossParam[nIndex].paramElementPurple      = dataContainer.QuestBossList[nIndex].elementPurple * 0.01f;
 
 		mBossParam[nIndex].paramMoveSpeed          = dataContainer.QuestBossList[nIndex].moveSpeed;
-		// Unlike enemies and clan members, a boss's attack speed is copied with no floor clamp.
+		// A boss's attack speed is raised to a floor only when mMinBossAttackSpeed is above zero.
+		// At the default of 0 the stored value is copied unchanged.
 		mBossParam[nIndex].paramAttackSpeed        = dataContainer.QuestBossList[nIndex].attackSpeed;
+		if (mMinBossAttackSpeed > 0.0f &&
+			mBossParam[nIndex].paramAttackSpeed < mMinBossAttackSpeed)
+		{
+			mBossParam[nIndex].paramAttackSpeed    = mMinBossAttackSpeed;
+		}
 		mBossParam[nIndex].paramAttackRange        = dataContainer.QuestBossList[nIndex].attackRange;
 		mBossParam[nIndex].paramBulletHitRange     = dataContainer.QuestBossList[nIndex].bulletHitRange;
 		mBossParam[nIndex].paramObjectHitRange     = dataContainer.QuestBossList[nIndex].objectHitRange;
@@ -677,21 +686,8 @@
 			}
 		}
 
-		// The same floors as for enemies apply: 0.25 for short attack and 0.35 for long attack.
-		if (mClanArmyParam[nIndex].paramAttackType == eATTACK_TYPE.eSHORT_ATTACK)
-		{
-			if (mClanArmyParam[nIndex].paramAttackSpeed <= 0.25f)
-			{
-				mClanArmyParam[nIndex].paramAttackSpeed = 0.25f;
-			}
-		}
-		else if (mClanArmyParam[nIndex].paramAttackType == eATTACK_TYPE.eLONG_ATTACK)
-		{
-			if (mClanArmyParam[nIndex].paramAttackSpeed <= 0.35f)
-			{
-				mClanArmyParam[nIndex].paramAttackSpeed = 0.35f;
-			}
-		}
+		// The same short and long attack floors as for enemies apply.
+		mClanArmyParam[nIndex].paramAttackSpeed = applyAttackSpeedFloor(mClanArmyParam[nIndex].paramAttackType, mClanArmyParam[nIndex].paramAttackSpeed);
 		
 		// The log shows the slot index and the image ID, which is the card number.
 		Debug.Log("Player");
